Callers can only limit retrying by attempt count, not by how long they wait in total. With the defaults the delays grow from about 100 ms towards the 5,000 ms cap. A caller that must answer within a known time has to shrink MaxRetries or MaxDelayMs and guess how they add up with jitter. We want an optional limit on the summed delay. It should apply to one strategy instance and to one backoff-driven call. Once it is used up, retrying stops, and a delay that would overshoot is cut short. Leaving the limit unset must keep today's behaviour exactly.

Two things pace retries today: MaxRetries, which bounds how many delays are taken, and MaxDelayMs, which caps each single delay. Nothing bounds the sum. With the default options the nominal delays are 100, 200, 400 and 800 ms before a fifth call in ExecuteWithBackoffAsync, so up to 1,500 ms of waiting plus jitter. A strategy driven through WaitNextAsync takes five delays and can wait up to about 3,100 ms nominal. A caller with a deadline has to reverse-engineer MaxRetries from InitialDelayMs, BackoffFactor and JitterFactor. Even then, jitter of up to 20% per step means the sum is not fixed.

I want a new option, MaxTotalDelayMs, on ExponentialBackoffOptions. Zero or less means no bound, and the default is 0. Every path then behaves as it does now unless a caller opts in. A budget of zero that forbade all waiting would be a useless setting, so treating non-positive values as "unlimited" matches how JitterFactor <= 0 already means "off" in ApplyJitter.

I considered putting the limit inside GetNextDelay, since every path goes through it. But GetNextDelay(int attempt) is a pure computation. The extension methods rely on it to leave the instance counter alone, and it knows nothing about how much has been waited. The running sum belongs to whoever actually waits. For the strategy that is WaitNextAsync and WaitNextSpinWait, which already check, advance and wait. For the extension methods it is the loop itself. So the strategy gets a private _totalDelayMs that the two wait methods add to, and each extension call keeps a local totalDelayMs. That fits the existing rule that the extensions never touch the instance counter.

Two small internal helpers on the strategy hold the shared logic so the four call sites cannot drift apart. HasDelayBudget(spentMs) is true when the option is unset or spentMs is still strictly below the limit. LimitToDelayBudget(delay, spentMs) returns the delay unchanged when unset. Otherwise it returns the smaller of the delay and what remains, never less than zero. They are internal rather than private because the static extension class lives in the same assembly and needs them. They are not public because they are plumbing, not API.

I also considered a plain wall-clock deadline measured with a Stopwatch from the first call. That would mix the time spent inside func with the backoff pacing. It would also make the result depend on how slow the operation is rather than on the backoff settings. Summing only the delays keeps the option about the one thing this code controls. Callers that want an overall timeout already have the CancellationToken.

CanRetry now becomes `_attemptCount < _options.MaxRetries && HasDelayBudget(_totalDelayMs)`. WaitNextAsync and WaitNextSpinWait both start with `if (!CanRetry) return false;`, so they stop on their own once the budget is spent. WaitNextSpinWait ends with `return CanRetry`, so the wait that uses up the budget still happens but reports false. That is the same pattern it already uses for the last of MaxRetries. Reset clears the sum along with the counter. I also expose TotalDelay as a read-only TimeSpan next to CurrentAttempt, so a caller driving the strategy by hand can see how much of the budget is gone.

In both wait methods the delay is clipped first and then added to _totalDelayMs before the actual wait. For WaitNextAsync this means a cancelled Task.Delay still counts its full delay against the budget. That is the conservative reading, and it keeps the bookkeeping in one spot instead of splitting it around the await. I note it in the comment. In WaitNextSpinWait the clipped delay feeds the existing truncation to whole milliseconds and the spin-or-sleep choice, so a clipped tail of a few milliseconds is spun rather than slept, which is correct.

A zero-length wait cannot happen from the strategy's own methods. CanRetry only lets a wait through while spent is strictly below the limit, so the remaining budget is always positive when LimitToDelayBudget runs. One detail is unavoidable: the parameterless GetNextDelay advances the counter before the clip. CurrentAttempt therefore still counts a shortened wait as a full attempt, which is what it should count.

In the first ExecuteWithBackoffAsync overload, after a failure with attempts left, the loop checks HasDelayBudget(totalDelayMs). If the budget is spent it breaks, and the existing `throw lastException` after the loop rethrows the failure. Otherwise the delay is clipped, added and awaited. In the second overload the check joins the existing rethrow condition, after shouldRetry and the MaxRetries test. shouldRetry is still called first, exactly as now, and the original exception is rethrown from inside the catch with its stack trace. In both overloads the clipped final delay is followed by one more call of func. The budget limits waiting, not calls, and cutting off the call that the last wait was paid for would waste that wait.

A worked example with MaxRetries 5, JitterFactor 0, MaxTotalDelayMs 500 and a func that always throws. Today it calls func five times and waits 100, 200, 400 and 800 ms, 1,500 ms in total, then rethrows. With the change it calls, waits 100 (spent 100), calls, waits 200 (spent 300), calls, then computes 400 and clips it to the remaining 200 (spent 500). It calls a fourth time, and that failure finds no budget left, so the exception surfaces after four calls and exactly 500 ms of waiting. With the same options, a strategy driven by WaitNextAsync waits 100, 200 and a clipped 200, and returns false on the fourth call instead of the sixth. With default jitter the split shifts, but the sum still never exceeds 500.

Nothing else changes for existing callers. The test in CachingTests builds options with InitialDelayMs 1, MaxDelayMs 5 and MaxRetries 3 and never sets the new property. HasDelayBudget is therefore always true and LimitToDelayBudget returns its input, so both overloads keep their call counts, delays and exceptions. The "操作失败" fallback, the handling of OperationCanceledException, and the MaxRetries-zero case are untouched.

Tests should pin down several cases. With the option unset, call counts and exceptions must match today. With JitterFactor 0 and a small budget, the extension overloads must make the call count worked out above and surface the last exception. TotalDelay must equal the budget after the strategy is exhausted, and Reset must bring it back to zero. WaitNextSpinWait must return false on the wait that uses the budget up. The second overload must still consult shouldRetry on every failure and rethrow the same exception instance once the budget is spent.

@@ -26,6 +26,13 @@
     public double JitterFactor { get; set; } = 0.2;
 
     public int SpinWaitThresholdMs { get; set; } = 10;
+
+    /// <summary>
+    /// Upper bound, in milliseconds, on the sum of all delays waited by one strategy instance or
+    /// one extension call. The delay that would pass it is shortened to fit, and no further delay
+    /// is taken afterwards. Zero or less means no bound.
+    /// </summary>
+    public int MaxTotalDelayMs { get; set; } = 0;
 }
 
 public class ExponentialBackoffStrategy
@@ -33,6 +40,7 @@
     private readonly ExponentialBackoffOptions _options;
     private readonly Random _random;
     private int _attemptCount;
+    private double _totalDelayMs;
 
     public ExponentialBackoffStrategy(ExponentialBackoffOptions options)
     {
@@ -74,25 +82,52 @@
     public void Reset()
     {
         _attemptCount = 0;
+        _totalDelayMs = 0;
     }
 
     public int CurrentAttempt => _attemptCount;
 
     /// <summary>
-    /// True while fewer than MaxRetries delays have been taken through the counter.
+    /// Sum of the delays taken through WaitNextAsync and WaitNextSpinWait since construction or Reset.
     /// </summary>
-    public bool CanRetry => _attemptCount < _options.MaxRetries;
+    public TimeSpan TotalDelay => TimeSpan.FromMilliseconds(_totalDelayMs);
+
+    /// <summary>
+    /// True while fewer than MaxRetries delays have been taken through the counter and, when
+    /// MaxTotalDelayMs is positive, the delays taken so far add up to less than it.
+    /// </summary>
+    public bool CanRetry => _attemptCount < _options.MaxRetries && HasDelayBudget(_totalDelayMs);
+
+    internal bool HasDelayBudget(double spentMs)
+    {
+        return _options.MaxTotalDelayMs <= 0 || spentMs < _options.MaxTotalDelayMs;
+    }
+
+    internal TimeSpan LimitToDelayBudget(TimeSpan delay, double spentMs)
+    {
+        // Shortens a delay so that the running total does not pass MaxTotalDelayMs.
+        if (_options.MaxTotalDelayMs <= 0)
+        {
+            return delay;
+        }
+
+        var remainingMs = Math.Max(0, _options.MaxTotalDelayMs - spentMs);
+        return TimeSpan.FromMilliseconds(Math.Min(delay.TotalMilliseconds, remainingMs));
+    }
 
     public async Task<bool> WaitNextAsync(CancellationToken cancellationToken = default)
     {
         // Checks before advancing, so with MaxRetries 5 it waits five times and returns false on
-        // the sixth call. Cancellation surfaces as an exception from Task.Delay, not as false.
+        // the sixth call, unless MaxTotalDelayMs runs out first. Cancellation surfaces as an
+        // exception from Task.Delay, not as false. The delay counts towards the budget before the
+        // wait starts, so a cancelled wait still uses it up.
         if (!CanRetry)
         {
             return false;
         }
 
-        var delay = GetNextDelay();
+        var delay = LimitToDelayBudget(GetNextDelay(), _totalDelayMs);
+        _totalDelayMs += delay.TotalMilliseconds;
         await Task.Delay(delay, cancellationToken);
         return true;
     }
@@ -104,7 +139,8 @@
             return false;
         }
 
-        var delay = GetNextDelay();
+        var delay = LimitToDelayBudget(GetNextDelay(), _totalDelayMs);
+        _totalDelayMs += delay.TotalMilliseconds;
         // Truncates to whole milliseconds. Delays at or under SpinWaitThresholdMs are busy-waited
         // on the calling thread, and longer ones block it with Thread.Sleep.
         var delayMs = (int)delay.TotalMilliseconds;
@@ -160,11 +196,13 @@
         var strategy = new ExponentialBackoffStrategy(options);
         Exception? lastException = null;
         var attempt = 1;
+        var totalDelayMs = 0.0;
 
         // Attempt counts calls to func. With MaxRetries 5 there are up to five calls and four
-        // delays, because no delay follows the last failure. Cancellation exceptions are rethrown
-        // at once without retrying. If MaxRetries is zero or less, func is never called and the
-        // InvalidOperationException below is thrown.
+        // delays, because no delay follows the last failure. With a positive MaxTotalDelayMs the
+        // loop also ends at the first failure after that many milliseconds of delay. Cancellation
+        // exceptions are rethrown at once without retrying. If MaxRetries is zero or less, func is
+        // never called and the InvalidOperationException below is thrown.
         while (attempt <= options.MaxRetries)
         {
             try
@@ -180,9 +218,17 @@
                 lastException = ex;
                 if (attempt < options.MaxRetries)
                 {
+                    // Once the delay budget is spent, the failure ends the loop and is rethrown
+                    // below without another call.
+                    if (!strategy.HasDelayBudget(totalDelayMs))
+                    {
+                        break;
+                    }
+
                     // Uses the explicit-attempt overload, so the first delay is around
-                    // InitialDelayMs.
-                    var delay = strategy.GetNextDelay(attempt);
+                    // InitialDelayMs. The delay is shortened to what is left of the budget.
+                    var delay = strategy.LimitToDelayBudget(strategy.GetNextDelay(attempt), totalDelayMs);
+                    totalDelayMs += delay.TotalMilliseconds;
                     await Task.Delay(delay, cancellationToken);
                 }
             }
@@ -202,6 +248,7 @@
         var strategy = new ExponentialBackoffStrategy(options);
         Exception? lastException = null;
         var attempt = 1;
+        var totalDelayMs = 0.0;
 
         while (attempt <= options.MaxRetries)
         {
@@ -218,14 +265,16 @@
                 lastException = ex;
 
                 // shouldRetry receives the exception and the 1-based attempt number. When it
-                // declines, or on the last attempt, the original exception is rethrown from inside
-                // the catch.
-                if (!shouldRetry(ex, attempt) || attempt >= options.MaxRetries)
+                // declines, on the last attempt, or once MaxTotalDelayMs worth of delay has been
+                // waited, the original exception is rethrown from inside the catch.
+                if (!shouldRetry(ex, attempt) || attempt >= options.MaxRetries ||
+                    !strategy.HasDelayBudget(totalDelayMs))
                 {
                     throw;
                 }
 
-                var delay = strategy.GetNextDelay(attempt);
+                var delay = strategy.LimitToDelayBudget(strategy.GetNextDelay(attempt), totalDelayMs);
+                totalDelayMs += delay.TotalMilliseconds;
                 await Task.Delay(delay, cancellationToken);
             }
             attempt++;
